The network tests only ever try one value per status flag. Cellular data and Wi-Fi are only checked when enabled, roaming only when disabled, and the interface type only as Wireless80211. A mapping that returned a fixed answer for any of those flags would still pass. The interface tests always include real adapters, so nothing shows what happens when the phone reports only loopback interfaces. The subtype of entries without one is also checked only in the report string. I want coverage for the opposite flag values, for a loopback-only interface list in both views, and for unset subtypes in the formatted list.

The status test sets `IsCellularDataEnabled` and `IsWiFiEnabled` to true and `IsCellularDataRoamingEnabled` to false. It then expects "Yes", "Yes" and "No". Each flag is exercised in exactly one direction. If the property behind `IsWiFiEnabled` always produced "Yes", or the roaming one always produced "No", the test would not notice. The same goes for `NetworkInterfaceType`: it is only ever Wireless80211. A property that returned a fixed name, or that read the Wi-Fi state instead of the type, would still pass. The cheapest way to close this is a second status fact that flips every flag and picks a different interface type.

For that second fact I set cellular data off, roaming on, Wi-Fi off, and the type to MobileBroadbandGsm. I also set a plain operator name before construction. Under the current test nothing pins these inputs. Under the new one they must give "No", "Yes", "No" and "MobileBroadbandGsm". That follows from the Yes/No wording and enum-name formatting the first test already relies on. I leave network availability alone. It comes from the real System.Net call, and the first test already compares it against that call, so flipping anything here would not change it.

The interface side has a different gap. `PhoneInterfaces` always mixes one loopback with three real adapters. The tests prove loopback is dropped when other entries exist. They never show what the two views give when loopback is the only thing supplied. That is a realistic state for a phone with every radio off. It is also where an off-by-one in the joining code would show, for example a leading or trailing blank line, or a separator emitted before the first kept entry.

I want a second helper next to `PhoneInterfaces` that returns only loopback interfaces. I give it two of them, not one, so the test shows that every loopback is skipped, not just the first entry or a single match. Both use `NetworkInterfaceType.Loopback`, with distinct names and a positive bandwidth. That way nothing else about them, such as a zero bandwidth, could be the reason they vanish. The helper stays a private static method in the same style, so each test builds a fresh list before assigning `NetworkInterfaceList.Supplied`.

With that helper, `NetworkInterfaceInfoFormattedList` should come back empty, which I check with `Assert.Empty`. `NetworkInterfaceListString` should come back as an empty string. The report comment says entries are joined by a blank line with none after the last. Joining zero entries that way gives no text at all, not a lone newline. So I expect `string.Empty`. Whether the report is assembled with a join or a builder that trims the tail still has to be confirmed against `NetworkInfo`. Either way, the stated contract implies the empty result. If the class returned null instead, the test would flag it, and that is worth knowing.

The third gap is the subtype in the formatted list. The report test shows that an unset subtype prints as Unknown. The list test only checks `list[0].InterfaceSubtype`, which is the one entry that sets WiFi explicitly. Nothing says the list agrees with the report for Cellular and Tether. Both views are fed from the same supplied entries, so they probably format the subtype the same way. I want that agreement pinned down.

In the existing list test I add one assertion over all three entries: "WiFi", "Unknown", "Unknown". I also add one over the types: "Wireless80211", "MobileBroadbandGsm", "Ethernet". Those type names are exactly what the report test already expects for the same entries. Both use `ConvertAll` and compare against a string array, as the name and bandwidth checks there already do. The existing single-entry checks on `list[0]` stay as they are. Nothing is loosened, and the new checks only extend coverage to the other positions.

On ordering and shared state: every fact sets `NetworkInterfaceList.Supplied` or the `DeviceNetworkInformation` values itself before constructing `NetworkInfo`. So the new facts do not depend on which tests ran before them. Facts in one xUnit class run one after another, so the static setters do not race within this class. The lazy read of the mobile operator, shown by the null check at the end of the first test, does not matter in the new status fact. There I set the operator before construction and read it once.

The file's header comment says both views leave out the loopback interface. With the new cases it should say every loopback is left out, and that a list of nothing but loopback gives an empty list and an empty report. That way the comment describes what the tests now pin down. The comment in the list test about bare numbers for zero and negative bandwidths stays true and needs no change.

A concrete comparison of results helps. Today, supplying two loopback entries is never tested, so an implementation returning "\n\n" for the report would pass. With the new facts, the report for that input must be "" and the list must have zero elements. Today, setting Wi-Fi off is never tested. With the new fact, `IsWiFiEnabled` must read "No". Every existing assertion keeps its expected value, so the current behaviour stays fully pinned while these edges are added.

@@ -1,7 +1,8 @@
 /*
  * Checks NetworkInfo's status properties and its two views of the interface list, a list of
  * formatted entries and a single report string; both are fed from NetworkInterfaceList.Supplied
- * and both leave out the loopback interface.
+ * and both leave out every loopback interface, so a list holding nothing else gives an empty list
+ * and an empty report.
  */
 using System.Collections.Generic;
 using Microsoft.Phone.Net.NetworkInformation;
@@ -25,6 +26,18 @@
                 new NetworkInterfaceInfo { InterfaceName = "Wi-Fi", Description = "wireless adapter", InterfaceType = NetworkInterfaceType.Wireless80211, InterfaceSubtype = NetworkInterfaceSubType.WiFi, Bandwidth = 54000 },
                 new NetworkInterfaceInfo { InterfaceName = "Cellular", Description = "modem", InterfaceType = NetworkInterfaceType.MobileBroadbandGsm, Bandwidth = 0 },
                 new NetworkInterfaceInfo { InterfaceName = "Tether", Description = "usb", InterfaceType = NetworkInterfaceType.Ethernet, Bandwidth = -1 }
+            };
+        }
+
+        /// <summary>
+        /// Only loopback interfaces, two of them, so both views should be left with no entries.
+        /// </summary>
+        private static List<NetworkInterfaceInfo> LoopbackOnly()
+        {
+            return new List<NetworkInterfaceInfo>
+            {
+                new NetworkInterfaceInfo { InterfaceName = "Software Loopback Interface 1", Description = "loopback", InterfaceType = NetworkInterfaceType.Loopback, Bandwidth = 1000000 },
+                new NetworkInterfaceInfo { InterfaceName = "Software Loopback Interface 2", Description = "loopback", InterfaceType = NetworkInterfaceType.Loopback, Bandwidth = 1000000 }
             };
         }
 
@@ -55,6 +68,25 @@
         }
 
         [Fact]
+        public void ReportsTheOppositeNetworkStatus()
+        {
+            DeviceNetworkInformation.CellularMobileOperator = "Test Operator";
+            DeviceNetworkInformation.IsCellularDataEnabled = false;
+            DeviceNetworkInformation.IsCellularDataRoamingEnabled = true;
+            DeviceNetworkInformation.IsWiFiEnabled = false;
+            NetworkInterface.NetworkInterfaceType = NetworkInterfaceType.MobileBroadbandGsm;
+
+            NetworkInfo networkInfo = new NetworkInfo();
+
+            // Every flag is flipped from the test above, so each one is seen both ways.
+            Assert.Equal("Test Operator", networkInfo.MobileOperator);
+            Assert.Equal("No", networkInfo.IsCellularDataEnabled);
+            Assert.Equal("Yes", networkInfo.IsCellularDataRoamingEnabled);
+            Assert.Equal("No", networkInfo.IsWiFiEnabled);
+            Assert.Equal("MobileBroadbandGsm", networkInfo.NetworkInterfaceType);
+        }
+
+        [Fact]
         public void ListsTheInterfacesButLoopbackWithBandwidthInMbps()
         {
             NetworkInterfaceList.Supplied = PhoneInterfaces();
@@ -68,6 +100,19 @@
             Assert.Equal("Wireless80211", list[0].InterfaceType);
             Assert.Equal("WiFi", list[0].InterfaceSubtype);
             Assert.Equal("wireless adapter", list[0].Description);
+            Assert.Equal(new[] { "Wireless80211", "MobileBroadbandGsm", "Ethernet" }, list.ConvertAll(i => i.InterfaceType));
+            // Entries with no subtype set show Unknown here, just as they do in the report string.
+            Assert.Equal(new[] { "WiFi", "Unknown", "Unknown" }, list.ConvertAll(i => i.InterfaceSubtype));
+        }
+
+        [Fact]
+        public void ListIsEmptyWhenOnlyLoopbackIsSupplied()
+        {
+            NetworkInterfaceList.Supplied = LoopbackOnly();
+
+            List<NetworkInterfaceInfoFormatted> list = new NetworkInfo().NetworkInterfaceInfoFormattedList;
+
+            Assert.Empty(list);
         }
 
         [Fact]
@@ -86,5 +131,16 @@
                 "name: Tether\ntype: Ethernet\nsubtype: Unknown\nbandwidth: -1 Mbps\ndescription: usb",
                 report);
         }
+
+        [Fact]
+        public void ReportStringIsEmptyWhenOnlyLoopbackIsSupplied()
+        {
+            NetworkInterfaceList.Supplied = LoopbackOnly();
+
+            string report = new NetworkInfo().NetworkInterfaceListString;
+
+            // With no entries left there is nothing to join, so not even a separator is written.
+            Assert.Equal(string.Empty, report);
+        }
     }
 }
